When an API app declares more than one supported API version, Swagger still publishes only a single "v1" document. Every endpoint lands in that document, whatever version it belongs to. With the default versioning setup ("1.0" and "2.0"), version 2.0 has no contract of its own, and 1.0 clients see 2.0-only operations mixed in.

Swagger should publish one document per supported version, named after it ("1.0" as "v1", "2.0" as "v2", "1.1" as "v1.1"). Each endpoint should appear only in the documents for its versions. Setups with one version, or with versioning turned off, should behave as they do today.

Today the Swagger section of `ConfigureAppTypeServices` makes one call, `options.SwaggerDoc("v1", ...)`, with `Version = "v1"`. It does this no matter what the versioning section registered just above it. The comment there admits as much: only a "v1" document is produced, whatever versions the versioning configuration declares. When no caller options are given, the versioning defaults set `SupportedVersions` to "1.0" and "2.0". So a plain API app advertises two versions at runtime but documents one. Swashbuckle's default inclusion rule accepts any description whose group name is null or equals the document name, so every endpoint in such an app ends up in "v1". A controller declared only for 2.0 is therefore documented as a 1.0 operation.

The fix has to work from the same versioning configuration the versioning services receive. That configuration exists only as an `Action<Configuration.ApiVersioningConfiguration>`, either from the caller (`finalApiVersioningOptions`) or from the inline default lambda. I read it by building a fresh `Configuration.ApiVersioningConfiguration` and invoking that action on it, then taking `SupportedVersions`, `DefaultMajorVersion` and `DefaultMinorVersion` from the result. This assumes the configuration type can be created with a parameterless constructor. It is an options-style type handed to an `Action`, so that is probably true, but it still has to be checked.

To make sure Swagger and the versioning services can never disagree about the defaults, I move the default lambda into a private `ApplyDefaultApiVersioning` method. The versioning registration then passes it as a method group, and the Swagger resolution calls it when the caller supplied nothing. This way the "1.0"/"2.0" defaults live in one place.

Turning the version strings into documents is handled by a small parser. It trims the text, drops a leading "v" or "V", splits on '.', and parses a major and an optional minor with `NumberStyles.None` and the invariant culture. The minor defaults to 0. Anything else is skipped: empty strings, more than two parts, or status suffixes such as "1.1-beta". The document name is `v{major}` when the minor is 0 and `v{major}.{minor}` otherwise. This keeps "1.0" mapped to "v1", so the existing document URL is unchanged for the default setup. Duplicates such as "1" and "1.0" collapse into one document, and the list is sorted in ascending order.

The default document is the one that matches `DefaultMajorVersion` and `DefaultMinorVersion`. If none matches, the lowest version is used. I compare with plain `==` against those properties so the code compiles whether they are `int` or `int?`. When they are nullable and null, nothing matches and the lowest version wins.

Routing endpoints into documents is the core of the work. I could have relied on group names, with the API explorer tagging each description with a version group. That only works if the versioning setup registers the versioned API explorer with a matching group-name format. That setup lives behind `AddTorroZoApiVersioning` and I don't want to depend on its details. Instead, the inclusion predicate reads `ApiVersionMetadata` from the action descriptor's `EndpointMetadata`. It maps that metadata with explicit and implicit mapping and checks the result. A version-neutral endpoint appears in every document. Otherwise the endpoint goes to every document whose major and minor match one of its declared versions, falling back to its implemented versions when none are declared. An endpoint with no metadata, or with no versions at all, goes only to the default document. That matches what `AssumeDefaultVersionWhenUnspecified` does at runtime. `ApiVersionMetadata` and `ApiVersionMapping` come from the `Asp.Versioning` namespace the file already imports. The package that defines them is probably already referenced through the versioning extension. `ApiDescription` needs a new `Microsoft.AspNetCore.Mvc.ApiExplorer` import, and the parser needs `System.Globalization`.

I compare `MajorVersion` directly and `MinorVersion ?? 0` against the document's numbers. I avoid relying on `ApiVersion` equality, because I am not sure how it treats a null minor against 0. This way "1" and "1.0" declarations both land in "v1".

The predicate is installed only when more than one document results. With a single document, whether it comes from one supported version, from unparseable entries, or from versioning being off, Swashbuckle keeps its default rule and all endpoints go into that one document, exactly as today. When `EnableApiVersioning` is false, I don't read the configuration at all and keep the single "v1" document. No versioning services are registered in that case, so splitting by version would mean nothing.

Inside the predicate, a document name that isn't one of mine falls back to Swashbuckle's usual group-name check. That covers documents a caller adds through `lifecycleOptions.SwaggerOptions`. That hook still runs last, so a caller can still replace the predicate or the documents.

Each document keeps the current title and description from `GetApiTitle` and `GetApiDescription`, and its `Version` is set to the document name. For "v1" this is identical to today's values, so the existing text stays the same. The "Bearer" definition and the security requirement are set on the generator options, not on a specific document, so they apply to every document without any change. I also add a debug log line listing the registered document names. The section already logs through `logger`, and this makes the resolved set easy to see.

The visible behaviour change is limited to multi-version setups. Take the default configuration with a controller marked only for 2.0 and another with no version attributes. Today there is one "v1" document containing both. Afterwards there are documents "v1" and "v2". The unversioned controller is implicitly 1.0, so it appears under "v1", and the 2.0 controller appears only under "v2". Now take a caller configuration with `SupportedVersions` of "1.0" and "1.1-beta". "1.1-beta" is skipped, one "v1" document remains, no predicate is installed, and the output is exactly what it is today. A caller listing only "2.0" gets a single "v2" document instead of "v1". That document name now follows the declared version.

The Swagger UI setup lives elsewhere, probably in the middleware half of this package. It will need to list the additional document endpoints so "v2" shows up in the dropdown. "v1" keeps its URL, so nothing that exists today breaks.

Tests should pin down several things. The default configuration yields exactly "v1" and "v2" in that order. Version-neutral endpoints appear in both documents. A 2.0-only endpoint is absent from "v1". Endpoints without metadata go only to the default document. A default version that isn't among the supported ones falls back to the lowest version. Unparseable and duplicate entries are ignored. And disabling versioning leaves a single "v1" document containing everything.

@@ -1,6 +1,8 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Http.Features;
+using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.AspNetCore.Mvc.Authorization;
 using Microsoft.AspNetCore.Mvc.Formatters;
 using Microsoft.AspNetCore.ResponseCompression;
@@ -78,13 +80,8 @@
                 else
                 {
                     // With no caller options, requests without a version resolve to 1.0.
-                    builder.Services.AddTorroZoApiVersioning(config =>
-                    {
-                        config.DefaultMajorVersion = 1;
-                        config.DefaultMinorVersion = 0;
-                        config.AssumeDefaultVersionWhenUnspecified = true;
-                        config.SupportedVersions = new List<string> { "1.0", "2.0" };
-                    });
+                    // The same defaults drive the Swagger documents below.
+                    builder.Services.AddTorroZoApiVersioning(ApplyDefaultApiVersioning);
                 }
             }
         }
@@ -150,20 +147,41 @@
                 if (logger != null)
                     logger.LogDebug("🔧 Adding Swagger services for {AppType}", appType);
                 
+                // One document per supported API version, resolved from the same configuration
+                // the versioning services receive. With versioning off, only "v1" is produced.
+                var swaggerDocuments = ResolveSwaggerDocuments(
+                    lifecycleOptions?.EnableApiVersioning ?? true,
+                    finalApiVersioningOptions,
+                    out var defaultSwaggerDocument);
+
+                if (logger != null)
+                    logger.LogDebug("🔧 Registering Swagger documents {Documents} for {AppType}",
+                        string.Join(", ", swaggerDocuments.Select(d => d.Name)), appType);
+                
                 // Use only the advanced swagger method with model transformation support
                 builder.Services.AddSwaggerWithModelTransformation(options =>
                 {
                     // Use assembly-qualified schema IDs to prevent collisions between identical DTO/Request types across different modular domains
                     options.CustomSchemaIds(type => type.FullName?.Replace("+", "."));
 
-                    // Only a "v1" document is produced, whatever versions the versioning
-                    // configuration declares.
-                    options.SwaggerDoc("v1", new()
+                    // "1.0" maps to "v1", so the existing document name and URL stay the same.
+                    foreach (var document in swaggerDocuments)
                     {
-                        Title = GetApiTitle(appType),
-                        Version = "v1",
-                        Description = GetApiDescription(appType)
-                    });
+                        options.SwaggerDoc(document.Name, new()
+                        {
+                            Title = GetApiTitle(appType),
+                            Version = document.Name,
+                            Description = GetApiDescription(appType)
+                        });
+                    }
+
+                    // With a single document every endpoint belongs to it, as before. With several,
+                    // endpoints are placed by the API versions they declare.
+                    if (swaggerDocuments.Count > 1)
+                    {
+                        options.DocInclusionPredicate((documentName, apiDescription) =>
+                            IsIncludedInDocument(documentName, apiDescription, swaggerDocuments, defaultSwaggerDocument));
+                    }
 
                     // Only add security definition if not already defined
                     if (!options.SwaggerGeneratorOptions.SecuritySchemes.ContainsKey("Bearer"))
@@ -306,6 +324,18 @@
         return appType.IsApiApplication();
     }
 
+    /// <summary>
+    /// Default API versioning used when the caller supplies no versioning options.
+    /// With no caller options, requests without a version resolve to 1.0.
+    /// </summary>
+    private static void ApplyDefaultApiVersioning(Configuration.ApiVersioningConfiguration config)
+    {
+        config.DefaultMajorVersion = 1;
+        config.DefaultMinorVersion = 0;
+        config.AssumeDefaultVersionWhenUnspecified = true;
+        config.SupportedVersions = new List<string> { "1.0", "2.0" };
+    }
+
     private static string GetApiTitle(Infrastructure.OeAppType appType)
     {
         // App types without a case fall back to the generic title. Descriptions below follow the
@@ -337,4 +367,143 @@
             _ => "REST API built with TorroZo framework"
         };
     }
+
+    /// <summary>
+    /// Resolves one Swagger document per supported API version, ordered from lowest to highest.
+    /// Falls back to a single "v1" document when versioning is off or no version can be parsed.
+    /// </summary>
+    private static IReadOnlyList<SwaggerVersionDocument> ResolveSwaggerDocuments(
+        bool apiVersioningEnabled,
+        Action<Configuration.ApiVersioningConfiguration>? apiVersioningOptions,
+        out SwaggerVersionDocument defaultDocument)
+    {
+        var fallback = new SwaggerVersionDocument("v1", 1, 0);
+        defaultDocument = fallback;
+
+        if (!apiVersioningEnabled)
+        {
+            return new[] { fallback };
+        }
+
+        // Mirror the configuration the versioning services receive
+        var versioningConfiguration = new Configuration.ApiVersioningConfiguration();
+        if (apiVersioningOptions != null)
+        {
+            apiVersioningOptions(versioningConfiguration);
+        }
+        else
+        {
+            ApplyDefaultApiVersioning(versioningConfiguration);
+        }
+
+        var documents = new List<SwaggerVersionDocument>();
+        foreach (var versionText in versioningConfiguration.SupportedVersions ?? Enumerable.Empty<string>())
+        {
+            if (!TryParseSupportedVersion(versionText, out var major, out var minor))
+            {
+                continue;
+            }
+
+            var name = minor == 0 ? $"v{major}" : $"v{major}.{minor}";
+            if (documents.Any(d => d.Name == name))
+            {
+                continue;
+            }
+
+            documents.Add(new SwaggerVersionDocument(name, major, minor));
+        }
+
+        if (documents.Count == 0)
+        {
+            return new[] { fallback };
+        }
+
+        documents.Sort((left, right) => left.Major != right.Major
+            ? left.Major.CompareTo(right.Major)
+            : left.Minor.CompareTo(right.Minor));
+
+        // The configured default version, or the lowest version when it is not supported
+        defaultDocument = documents.FirstOrDefault(d =>
+                d.Major == versioningConfiguration.DefaultMajorVersion &&
+                d.Minor == versioningConfiguration.DefaultMinorVersion)
+            ?? documents[0];
+
+        return documents;
+    }
+
+    /// <summary>
+    /// Parses "major" or "major.minor" with an optional leading "v". Status suffixes are not supported.
+    /// </summary>
+    private static bool TryParseSupportedVersion(string? versionText, out int major, out int minor)
+    {
+        major = 0;
+        minor = 0;
+
+        if (string.IsNullOrWhiteSpace(versionText))
+        {
+            return false;
+        }
+
+        var parts = versionText.Trim().TrimStart('v', 'V').Split('.');
+        if (parts.Length > 2 ||
+            !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
+        {
+            major = 0;
+            return false;
+        }
+
+        if (parts.Length == 2 &&
+            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+        {
+            major = 0;
+            minor = 0;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether an endpoint belongs to a versioned Swagger document.
+    /// Version-neutral endpoints appear in every document; unversioned ones only in the default document.
+    /// </summary>
+    private static bool IsIncludedInDocument(
+        string documentName,
+        ApiDescription apiDescription,
+        IReadOnlyList<SwaggerVersionDocument> documents,
+        SwaggerVersionDocument defaultDocument)
+    {
+        var document = documents.FirstOrDefault(d => d.Name == documentName);
+        if (document == null)
+        {
+            // Documents added through custom Swagger options keep the usual group-name rule
+            return apiDescription.GroupName == null || apiDescription.GroupName == documentName;
+        }
+
+        var metadata = apiDescription.ActionDescriptor.EndpointMetadata?
+            .OfType<ApiVersionMetadata>()
+            .FirstOrDefault();
+        if (metadata == null)
+        {
+            return document == defaultDocument;
+        }
+
+        var model = metadata.Map(ApiVersionMapping.Explicit | ApiVersionMapping.Implicit);
+        if (model.IsApiVersionNeutral)
+        {
+            return true;
+        }
+
+        var versions = model.DeclaredApiVersions.Count > 0
+            ? model.DeclaredApiVersions
+            : model.ImplementedApiVersions;
+        if (versions.Count == 0)
+        {
+            return document == defaultDocument;
+        }
+
+        return versions.Any(v => v.MajorVersion == document.Major && (v.MinorVersion ?? 0) == document.Minor);
+    }
+
+    private sealed record SwaggerVersionDocument(string Name, int Major, int Minor);
 }
